The property collection accepts several properties with the same name. Lookup by name then returns only the first of them, so later ones cannot be reached by name, yet they are still enumerated and would be written out by serialization. Data ends up held twice, and the value a caller reads by name may not be the one it last added. The collection should refuse to hold two properties with the same name, whether they arrive through adding, inserting or replacing by position. Lookup by name should then return the single match, or null when there is none.

Today `PSProperties` is a thin wrapper over a `List<PSProperty>`. `Add`, `Insert` and the integer indexer's setter pass items straight to the list with no check. The string indexer walks the list and returns the first property whose `PropertyName` equals the requested name. The comment on that loop says so openly: the first duplicate wins. That is the weakness. Nothing stops a second property with an existing name from entering the collection, and once it is there the name indexer can return only one of the two, while `GetEnumerator` still yields both. The comment on `_Items` says that order is kept so that serialization writes properties in template order, which means both copies probably reach the output.

Take an example. The collection holds A with `PropertyName` "Name", and a caller adds B, also named "Name". Under the present lines `Count` becomes 2 and `this["Name"]` returns A. A caller that just set a value on B and reads it back by name gets A's value instead. Under the new lines `Add(B)` throws an `ArgumentException` that names "Name", `Count` stays 1, and `this["Name"]` still returns A. The same holds when `Insert(0, B)` is called. Today B lands in front and silently takes over the lookup from A. With the change the insert is refused and the order is untouched.

I considered making `Add` replace the existing property of the same name instead of throwing. That would alter the position of items and hide caller mistakes, and the replaced object would probably still be referenced elsewhere. Rejecting the duplicate is the smaller promise. It keeps the list exactly as it was when the call fails, and it turns a silent data problem into a visible one at the point where it happens. Callers that build lists from a template, such as the permission filtering that copies properties one by one into a fresh `PSProperties`, add distinct properties, so they are not affected.

To keep the rule in one place I want a private helper that finds the position of a property by name, and a second helper that checks an incoming item against that position. The name indexer then uses the first helper, so lookup and the uniqueness check can never disagree about what counts as the same name. Matching stays exact and case-sensitive, as the present comment states. I am not changing that, because callers may rely on "name" and "Name" being different properties.

The replace-by-position setter needs care. Assigning a property to the slot that already holds the same name, including assigning the same object back, must still work. So the check accepts a match at the index being replaced and rejects a match anywhere else. For example, the collection holds A("Name") at 0 and C("Age") at 1. Setting `this[1] = B` with B named "Name" throws and leaves C in place. Setting `this[0] = B` replaces A, as it does today.

Unnamed properties are an edge case. A property whose `PropertyName` is null may exist while a template is still being filled in. Rejecting a second such property could break construction code that names properties after adding them, so the check skips items with a null name. Lookup with a null name still returns the first item whose name is null, as the present `==` comparison does. A null item is also skipped by the check rather than rejected, because `Add(null)` works today and I do not want to change that here. The lookup helper steps over null entries instead of dereferencing them. Today a null entry would make the string indexer throw a `NullReferenceException`, and now it simply does not match.

One gap remains that the collection cannot close by itself. If a caller renames a property after it has been added, two entries can again share a name. Guarding against that would need a change notification from the property, and that is outside this collection's job. After such a rename the lookup still returns the first match. I keep that behaviour and word the comment carefully.

Ordering is unchanged. The check runs before the list is touched, so a rejected `Insert` with a bad index reports the duplicate rather than the range, and a failed call never leaves a partial state behind. `Remove`, `RemoveAt`, `Clear`, `Contains` and `IndexOf(PSProperty)` are unaffected, because removing items cannot create duplicates.

Besides the two helpers, the work touches `Add`, `Insert` and the integer setter, each of which gains the check and an exception line in its documentation, plus the body of the string indexer and its comment. The old comment says the first duplicate wins, which is no longer the normal case. It should now say that named items are unique, so at most one matches and no match gives null. `ArgumentException` comes from `System`, which the file already imports.

A test should pin down several things. `Add`, `Insert` and the setter each reject a second "Name" and leave `Count` and the order untouched. The setter accepts the same name at its own index. Two properties with null names can both be added. A name differing only in case is accepted and found separately. The name indexer returns null for an absent name.

@@ -27,6 +27,36 @@
 
     #endregion
 
+    #region 私有方法
+
+    /// <summary>
+    /// 查找指定属性名的集合项位置
+    /// </summary>
+    /// <param name="PropertyName">属性名</param>
+    /// <returns>集合项位置，未找到返回-1</returns>
+    private int IndexOfName(string PropertyName) {
+      for (int i = 0; i < _Items.Count; i++) {
+        PSProperty property = _Items[i];
+        if (property != null && property.PropertyName == PropertyName) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 检查集合项的属性名是否与集合中其他位置的集合项重复
+    /// </summary>
+    /// <param name="item">要检查的集合项</param>
+    /// <param name="ignoreIndex">允许同名的位置（替换时使用），否则为-1</param>
+    private void CheckUniqueName(PSProperty item, int ignoreIndex) {
+      if (item == null || item.PropertyName == null) return;
+      int existing = IndexOfName(item.PropertyName);
+      if (existing >= 0 && existing != ignoreIndex) {
+        throw new ArgumentException("Duplicate property name: " + item.PropertyName);
+      }
+    }
+
+    #endregion
+
     #region IList<PSProperty> 成员
 
     /// <summary>
@@ -43,7 +73,9 @@
     /// </summary>
     /// <param name="index">要插入的位置</param>
     /// <param name="item">要插入的项</param>
+    /// <exception cref="ArgumentException">属性名与已有集合项重复</exception>
     public void Insert(int index, PSProperty item) {
+      CheckUniqueName(item, -1);
       _Items.Insert(index, item);
     }
 
@@ -60,11 +92,13 @@
     /// </summary>
     /// <param name="index">集合项位置</param>
     /// <returns>集合项</returns>
+    /// <exception cref="ArgumentException">属性名与其他位置的集合项重复</exception>
     public PSProperty this[int index] {
       get {
         return _Items[index];
       }
       set {
+        CheckUniqueName(value, index);
         _Items[index] = value;
       }
     }
@@ -76,11 +110,9 @@
     /// <returns>列表元素</returns>
     public PSProperty this[string PropertyName] {
       get {
-        foreach (PSProperty property in _Items) {
-          // Exact, case-sensitive match; the first duplicate wins and no match gives null.
-          if (property.PropertyName == PropertyName) return property;
-        }
-        return null;
+        // Exact, case-sensitive match; named items are kept unique, so at most one matches and no match gives null.
+        int index = IndexOfName(PropertyName);
+        return index >= 0 ? _Items[index] : null;
       }
     }
     #endregion
@@ -91,7 +123,9 @@
     /// 添加一个集合项
     /// </summary>
     /// <param name="item">要添加的集合项</param>
+    /// <exception cref="ArgumentException">属性名与已有集合项重复</exception>
     public void Add(PSProperty item) {
+      CheckUniqueName(item, -1);
       _Items.Add(item);
     }
 
